A budget item carries a cost price and a sale price, but says nothing about what the line earns, and the sale price can only be typed in. Whoever prices by margin has to work out the price elsewhere, and redo it when the cost changes.

An item should report its total cost, profit and margin, on the same production forecast as its total. While being assembled it should accept a wanted margin, as a percentage of the sale price, and arrive at a two-decimal sale price whatever order cost and margin are given in. A margin of 100 or more must be refused. An explicit price and a margin replace each other; the latest counts. Existing results stay as they are.

The item already holds everything needed to judge whether a budget line is worth selling: PrecoCusto, PrecoVenda and the technical sheet with its production forecast. Yet the only figure it derives from them is Total, which is the sale side alone. The cost side, and the difference between the two, are left for each reader to work out.

The building side has the matching gap. ComPrecoCusto assigns the cost and returns the item, ComPrecoVenda assigns the sale price and returns the item, and nothing connects the two. Someone who thinks "this costs 6 and I want 40 percent" has to do the division before calling, and has to remember to do it again if the cost is corrected.

That division is also easy to get wrong, because a percentage on cost and a percentage on sale price are different things. With a cost of 6, adding 40 percent to the cost gives 8.40, while a price of which 40 percent is profit is 10.00. The class that owns both prices is the right place to settle which meaning applies. I take the margin as a share of the sale price, and say so in the comments, since a profit margin is normally read that way.

For the reading side I add three derived values next to Total. TotalCusto multiplies the cost by FichaTecnica.PrevisaoProducao and rounds in the same way as Total. LucroTotal is Total minus TotalCusto, so it always agrees with the two rounded figures a person sees side by side. MargemLucro is the profit as a percentage of the sale price, also rounded to two places.

Using Quantidade for the cost is the tempting alternative, since it sits right beside these members. But Total is built on the forecast, and the projection that feeds the reports pairs the item's Total with that same forecast as the produced quantity. A cost based on another quantity would make the profit meaningless whenever the two differ. Changing Total itself would alter figures that are already consumed, so I leave it alone and follow its basis.

For the building side I add ComMargemLucro. The builder has to cope with any order of calls, so computing the price once inside that method is not enough: if the margin came first, the cost would still be zero and the price would stay at zero. I therefore remember the wanted margin in a private nullable field and have one small method, AplicarMargemLucro, derive the price. Both ComPrecoCusto and ComMargemLucro call it.

Deferring the calculation to Build would also solve the ordering. I prefer not to, because the object being filled is itself an ItemOrcamentoIndustria with readable properties. With a deferred price, PrecoVenda, Total and the new figures would show a stale value between the calls and Build. Deriving it at once keeps the instance coherent at every step, and Build can go on passing PrecoVenda to the constructor exactly as it does now.

Explicit price and wanted margin are two answers to the same question, so they cannot both hold. The later call wins: ComPrecoVenda clears the remembered margin, and ComMargemLucro overwrites the price. Without the clearing, a price of 9 set after a margin would silently disappear the next time ComPrecoCusto ran, which would be a nasty surprise for the person who typed it.

Take a sheet with a forecast of 12, a cost of 6 and a wanted margin of 40. Today ComPrecoCusto(6) alone leaves PrecoVenda at 0 and so Total at 0, unless the caller computes 10 and passes it in. With the margin given, the price becomes 6 * 100 / 60, which is 10.00. Total is then 120.00, TotalCusto 72.00, LucroTotal 48.00 and MargemLucro 40. If the cost is then corrected to 9 on the same builder, the price follows to 15.00.

Rounding deserves a second example. A cost of 10 with a margin of 30 gives 14.2857 and so on, stored as 14.29. Reading MargemLucro back yields 30.02, not 30. I accept that: a sale price is an amount of money, and the margin should describe the price actually charged rather than repeat the wish. The cost of this choice is that a very small unit cost can round to a price of 0, in which case an explicit price is the better tool. The comment on ComMargemLucro states the rounding so nobody takes the difference for a fault.

The limits need care. At exactly 100 the divisor is zero, and above 100 the price would turn negative, so ComMargemLucro refuses anything from 100 upwards with ArgumentOutOfRangeException, using the existing exception_Invalido message. It checks before touching any state, so a refused call leaves the item as it was. A negative margin stays allowed: it means selling below cost, and minus 25 on a cost of 6 gives 4.80. In the reading direction, a sale price of 0 would divide by zero, so MargemLucro answers 0 there. LucroTotal still shows the loss in that case.

Build returns a separate instance, and the remembered margin does not travel with it. I think that is right, because the finished item should carry a settled price. Calling ComPrecoCusto on a finished item then changes only the cost, as it does today. The comment on Build has to say this, and it can no longer claim that all validation first happens there, since the margin is checked earlier. The opening comment also needs correcting, because not every Com method sets exactly one property any more.

Existing callers are unaffected. Where no margin is requested the field is null, AplicarMargemLucro returns immediately, and the two price methods assign the same values as before. The order production service and the projection both start from Criar, so they take that path. The items are probably stored through the MongoDB serializer, and the new figures are getter-only like Total while the margin is a private field, so I expect the stored documents to keep their shape; that is worth confirming with one serialized item.

A test should pin the 6, 40 and 12 example in both call orders, and the recalculation when the cost changes afterwards. It should check that ComPrecoVenda after a margin survives a later ComPrecoCusto, and that a margin after an explicit price replaces it. The boundaries to cover are 99, 100 and a negative value, plus a zero sale price. One further case should build an item from a margin, change its cost, and see the sale price stay put.

@@ -1,9 +1,10 @@
 /*
  * Represents one line of an industrial budget: code, description, technical sheet, cost and sale
- * prices, quantity and a reference to the produced product. Instances come from the validating
- * constructor or from a fluent builder. Criar returns a blank instance, each Com method sets one
- * property on it and returns it, and Build passes the gathered values to the validating
- * constructor.
+ * prices, quantity and a reference to the produced product, plus the total cost, profit and margin
+ * that follow from them. Instances come from the validating constructor or from a fluent builder.
+ * Criar returns a blank instance, each Com method fills in a value and returns the same instance,
+ * and Build passes the gathered values to the validating constructor. The sale price is either
+ * given through ComPrecoVenda or derived from the cost through ComMargemLucro; the later call wins.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -20,6 +21,12 @@
     {
         #region Propriedades
 
+        /// <summary>
+        /// Margin asked for through ComMargemLucro, in percent of the sale price, or null while the
+        /// sale price is a given value. Build hands over the resulting price, not this margin.
+        /// </summary>
+        private decimal? _margemLucroDesejada;
+
         public virtual string CodigoInterno { get; protected set; }
 
         public virtual string Descricao { get; protected set; }
@@ -37,6 +44,26 @@
         /// FichaTecnica is null throws NullReferenceException.
         /// </summary>
         public virtual decimal Total => (PrecoVenda * FichaTecnica.PrevisaoProducao).ArredondarParaDuasCasasDecimais();
+
+        /// <summary>
+        /// Cost counterpart of Total, on the same PrevisaoProducao and with the same rounding; e.g.
+        /// PrecoCusto 6 with forecast 12 gives 72.00. Needs FichaTecnica just as Total does.
+        /// </summary>
+        public virtual decimal TotalCusto => (PrecoCusto * FichaTecnica.PrevisaoProducao).ArredondarParaDuasCasasDecimais();
+
+        /// <summary>
+        /// Difference between the two rounded totals; negative when the item sells below cost.
+        /// </summary>
+        public virtual decimal LucroTotal => Total - TotalCusto;
+
+        /// <summary>
+        /// Profit in percent of the sale price (not of the cost), rounded to two places; e.g. cost 6
+        /// and sale price 10 give 40. A sale price of zero has no margin and gives 0.
+        /// </summary>
+        public virtual decimal MargemLucro => PrecoVenda == 0
+            ? 0
+            : ((PrecoVenda - PrecoCusto) * 100 / PrecoVenda).ArredondarParaDuasCasasDecimais();
+
         public virtual decimal Quantidade { get; protected set; }
 
         #endregion
@@ -108,12 +135,34 @@
         public virtual ItemOrcamentoIndustria ComPrecoCusto(decimal precoCusto)
         {
             PrecoCusto = precoCusto;
+            // A margin given earlier keeps holding for the new cost.
+            AplicarMargemLucro();
             return this;
         }
 
         public virtual ItemOrcamentoIndustria ComPrecoVenda(decimal precoVenda)
         {
             PrecoVenda = precoVenda;
+            // An explicit price replaces a margin given earlier.
+            _margemLucroDesejada = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Derives the sale price from the cost so that margemLucro percent of the sale price is
+        /// profit; e.g. cost 6 with margin 40 gives 10.00. Cost and margin may come in any order. The
+        /// price is rounded to two places, so MargemLucro can differ slightly from the value given
+        /// here: cost 10 with margin 30 gives 14.29, which reads back as 30.02. A negative margin
+        /// sells below cost; 100 or more has no valid price and is refused.
+        /// </summary>
+        public virtual ItemOrcamentoIndustria ComMargemLucro(decimal margemLucro)
+        {
+            if (margemLucro >= 100)
+                throw new ArgumentOutOfRangeException(nameof(margemLucro),
+                    string.Format(Messages.exception_Invalido, "MargemLucro", GetType().Name));
+
+            _margemLucroDesejada = margemLucro;
+            AplicarMargemLucro();
             return this;
         }
 
@@ -132,8 +181,10 @@
         }
 
         /// <summary>
-        /// Validation first runs here, and the result is a separate instance. A builder never given
-        /// ComQuantidade passes 0, so the new item takes the forecast.
+        /// Apart from the limit on the margin, validation first runs here, and the result is a
+        /// separate instance. It keeps the sale price a margin led to but not the margin itself, so a
+        /// later ComPrecoCusto on it leaves the sale price alone. A builder never given ComQuantidade
+        /// passes 0, so the new item takes the forecast.
         /// </summary>
         public virtual ItemOrcamentoIndustria Build()
         {
@@ -142,5 +193,21 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Recomputes PrecoVenda from PrecoCusto and the wanted margin; does nothing while no margin
+        /// is in force.
+        /// </summary>
+        private void AplicarMargemLucro()
+        {
+            if (_margemLucroDesejada == null)
+                return;
+
+            PrecoVenda = (PrecoCusto * 100 / (100 - _margemLucroDesejada.Value)).ArredondarParaDuasCasasDecimais();
+        }
+
+        #endregion
     }
 }
